The helper that walks a page's logical tree in the contact-page test builds nested lazy sequences, one SelectMany and Concat layer per level. Every element found at depth d is passed up through d layers of iterators, so deep or wide pages cost far more than one step per element. The walk should cost one step per element whatever the depth, while keeping the same depth-first order that `labels[0]` relies on. Per-label lookups should not rescan the whole label list either. Tests should pin the order and confirm that a deeply nested tree is walked completely.

Today `Descendants` is a one-line expression. For each logical child it yields the child and then recurses with `SelectMany` and `Concat`. Each recursion level wraps the one below it in two more iterators. When the consumer asks for the next element, the `MoveNext` call has to pass down through every enclosing layer before it reaches the enumerator that actually holds the element. An element at depth d therefore costs roughly d iterator hops to produce. A chain of nested layouts n levels deep costs about n·(n+1)/2 hops instead of n. Xamarin.Forms pages are usually built from several stacked layouts, frames and scroll views, so the contact page is probably several levels deep. Every call that walks it pays this overhead, and the call stack grows with the depth as well.

I want a walk whose cost is linear in the number of elements and whose stack depth does not grow with the tree. The shape is an explicit `Stack` of child enumerators. I peek at the top enumerator and advance it. If it still has an element, I yield that child and push the child's own `LogicalChildren` enumerator. If it is exhausted, I pop it and dispose it. Each element is then produced in constant work. The order stays the same pre-order as before: a child is yielded immediately, and its children's enumerator goes on top, so all of its descendants come out before its next sibling. This matters because the doc comment promises that `labels[0]` is the first label in the logical tree, and the assertion on the spans text rests on that.

The code suggests a more obvious alternative: a stack of elements, pushing each node's children in reverse. That needs a reversed copy of every child list, and it is easy to get the order subtly wrong. A stack of enumerators keeps the walk lazy and touches each child list exactly once, in its own order. I wrap the loop in try/finally so that the enumerators still held on the stack are disposed if the caller stops early, for example with `First`. Most of these enumerators are probably list enumerators for which disposal does nothing, but the iterator should not depend on that.

Here is a worked example. Take a root holding label a, then an inner layout with labels b and c, then label d. Both the present code and the new code yield a, inner, b, c, d. Now take a chain of 500 nested `StackLayout`s with one label at the bottom. Both versions yield 501 elements with the label last. The present code needs about 125,000 nested `MoveNext` hops to get there, and its call stack reaches hundreds of iterator frames at the bottom. The new code takes 502 pushes and as many pops.

The second cost is in the contact test itself. Each of the three tapped texts is found with `labels.Single(l => l.Text == text)`, which scans the entire label list every time. I build a `ToLookup` on `Text` once and take `byText[text].Single()`. That keeps the same strictness: `Single` still throws if a text is missing or appears on more than one label, so no check is loosened. Only the repeated full scan goes away. The lookup tolerates labels whose `Text` is null, which the page's formatted label probably has.

The comment above `Descendants` has to stay true. I keep its wording about each child coming before its own descendants and add that the walk uses an explicit stack. The name and signature stay as they are, because the test body calls it exactly that way.

The new behaviour needs two tests. The first builds the small tree from the example and asserts the label texts come out as a, b, c, d. That pins the pre-order the contact test relies on and would catch a reversed push or a breadth-first slip. The second builds the 500-deep chain and asserts the walk returns 501 elements ending with the leaf label. That shows that depth neither truncates the walk nor leans on the call stack. Both call `Phone.Start()` first, like the existing tests, because creating Forms elements probably needs the platform set up. Both live in the same `app` collection.

Nothing else in the file changes. The console capture, the tap helper, the expected launcher and dialer lines, and the exception-handler test keep their current inputs and assertions.

@@ -21,10 +21,34 @@
     {
         /// <summary>
         /// Depth-first: each child comes just before its own descendants, so labels[0] is the first
-        /// label in the page's logical tree.
+        /// label in the page's logical tree. An explicit stack of child enumerators keeps each step
+        /// constant work, however deep the tree is.
         /// </summary>
-        static IEnumerable<Element> Descendants(Element element) =>
-            element.LogicalChildren.SelectMany(child => new[] { child }.Concat(Descendants(child)));
+        static IEnumerable<Element> Descendants(Element element)
+        {
+            var pending = new Stack<IEnumerator<Element>>();
+            pending.Push(element.LogicalChildren.GetEnumerator());
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    var children = pending.Peek();
+                    if (!children.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+                    var child = children.Current;
+                    yield return child;
+                    pending.Push(child.LogicalChildren.GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                    pending.Pop().Dispose();
+            }
+        }
 
         /// <summary>
         /// Named Console, so the class's own calls must write System.Console; finally puts the old
@@ -46,6 +70,8 @@
             var app = Phone.Start();
             var page = Assert.IsType<vAbout>(Screen.Menu(app, "contact"));
             var labels = Descendants(page).OfType<Label>().ToList();
+            // Grouped once by text; Single on a group still fails on a missing or repeated text.
+            var byText = labels.ToLookup(l => l.Text);
 
             // The first label's text comes from its FormattedText spans, joined here in order.
             Assert.Equal("QuariTro    (1.2.0)", string.Concat(labels[0].FormattedText.Spans.Select(s => s.Text)));
@@ -55,7 +81,7 @@
             var taps = Console(() =>
             {
                 foreach (var text in new[] { "www.lexpress.mu", "digital@lasentinelle.mu", "+230 206 8200" })
-                    Tap(labels.Single(l => l.Text == text));
+                    Tap(byText[text].Single());
                 Tap(page.FindByName<Image>("imgFacebook"));
             });
 
@@ -93,5 +119,34 @@
             Assert.Equal(new[] { "Connection Error: no network" }, alerts);
             Assert.Contains("Crashes.TrackError: HttpRequestException: no network", logged);
         }
+
+        [Fact]
+        public void Descendants_ListsEachChildBeforeItsOwnDescendants()
+        {
+            Phone.Start();
+            var inner = new StackLayout { Children = { new Label { Text = "b" }, new Label { Text = "c" } } };
+            var root = new StackLayout { Children = { new Label { Text = "a" }, inner, new Label { Text = "d" } } };
+
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Descendants(root).OfType<Label>().Select(l => l.Text));
+        }
+
+        [Fact]
+        public void Descendants_ReachesTheLeafOfADeepTree()
+        {
+            Phone.Start();
+            var root = new StackLayout();
+            var parent = root;
+            for (var i = 0; i < 500; i++)
+            {
+                var child = new StackLayout();
+                parent.Children.Add(child);
+                parent = child;
+            }
+            parent.Children.Add(new Label { Text = "leaf" });
+
+            var all = Descendants(root).ToList();
+            Assert.Equal(501, all.Count);
+            Assert.Equal("leaf", Assert.IsType<Label>(all.Last()).Text);
+        }
     }
 }
